SaveValue sends the header write, every detail update or insert, and every history row to the database as one batch, but nothing makes that batch all-or-nothing. If one statement fails part-way, for example a value too long for its column, the statements before it stay written and later ones may still run. Changed values can be half saved while the caller is told the save failed. A history row can also describe a change that never reached the detail table. A save should either fully succeed or leave header, details and history untouched, with the same error message returned as today.

SaveValue builds one long T-SQL string. It writes the header first. On the update path that is a declaration of @ID followed by the generated UPDATE, and on the insert path it is the generated INSERT. For each target whose name appears in the hashtable, it then appends an IF EXISTS block. Inside that block, a changed value is logged into HR_AssessTargetValue_Detaillog and then written with an UPDATE to HR_AssessTargetValue_Detail. When the value is non-empty and not "0", it also appends an ELSE block that logs old 0 and the new value, then inserts the detail row. The whole string goes to DataSource.Execute in a single call, and any exception inside the try block turns into Code -100 with the exception message as Summary.

Nothing in that string opens a transaction, and nothing sets XACT_ABORT. By default SQL Server ends only the failing statement on most runtime errors, such as truncation, conversion or constraint violations. The rest of the batch keeps running. So the single-batch design gives no atomicity at all. It only saves round trips.

The ordering makes this worse. The log insert deliberately runs before the UPDATE so it can still read the old FillInfo. If that UPDATE then fails, the log row already exists and claims a change from the old value to the new one, but the detail row still holds the old value. On the insert path the same thing happens: the "0 → new value" log row is written before the detail INSERT. If the INSERT fails, the history records a fill-in that does not exist.

Here is an example. An existing header has ID 1, with 销售额 at 100 and 利润 at 30. A save sends 销售额 "120" and a value for 利润 that some later statement rejects. Under the present lines, the header UPDATE commits, the 销售额 log row and its update commit, and then the failing statement errors. The exception surfaces and the caller gets -100. The database now holds 120 for 销售额, so the caller's "failed" save is partly applied. If the UPDATE for 利润 is the statement that fails, a log row claiming 30 → the new value sits there as well.

Under the new lines, the same batch runs inside BEGIN TRY and BEGIN TRAN. The error jumps to the CATCH block, which rolls back. After that the header, both detail rows and the log table look exactly as they did before the call. The message is raised again, so the caller still gets -100 with the original error text, assuming Execute surfaces a SQL error the way it does today.

I keep the fix inside the SQL batch and do not use an ADO.NET transaction. The file only calls DataSource.Execute with a string and a ParameterList. It never touches a connection or transaction object, and I do not want to assume an overload that takes one. Wrapping the batch in T-SQL keeps the existing single call, the shared ParameterList and the @FillInfo names unchanged.

I also choose TRY/CATCH with an explicit rollback over a bare SET XACT_ABORT ON. XACT_ABORT would roll back too, but it is a session setting. On a pooled connection it can outlive this call, and resetting it at the end of the batch would not run on the failure path, which is the case that matters. TRY/CATCH leaves session settings alone. To re-raise I use RAISERROR with ERROR_MESSAGE at severity 16 rather than THROW, because it also works on older server versions and still carries the original text. The caller's Summary should therefore read as it does now.

The opening TRY and TRAN go right after ID is initialised and before either header branch appends anything. That way both the explicit "Declare @ID bigint" path and the generated insert SQL fall inside the transaction. Variables declared inside a TRY block stay in scope for the rest of the batch, so the detail statements that refer to @ID keep working. The COMMIT and the CATCH block go after the target loop, just before Execute. The loop always ends on a complete statement: either the END of the outer IF block or the END of its ELSE. So appending COMMIT there cannot attach to a dangling IF or ELSE.

One case needs care. If DataSource.Execute already runs the command inside its own transaction, my BEGIN TRAN nests within it. A successful COMMIT only lowers the count. On failure, the ROLLBACK undoes the outer transaction as well, and the outer commit would then fail. The error is re-raised anyway, so the caller still sees a failure and nothing partial stays written. I think Execute most likely runs a plain command, but that still has to be checked. I guard the rollback with @@TRANCOUNT > 0 so the CATCH block never issues a ROLLBACK with no open transaction, for instance when the error happened before BEGIN TRAN took effect.

Errors T-SQL cannot catch at the same level, mostly compile-time name resolution errors, behave as they do today. They stop the batch before anything runs, so they cannot leave partial writes either. Exceptions thrown in C# before Execute, such as a missing Kind key, are also unchanged: they still escape SaveValue or turn into -100 exactly as before.

Successful saves must behave exactly as today. Repeating a new-period save with "0", updating header 1 with a changed 销售额, or saving a monthly Kind 3 period should all produce the same header, detail and log rows as now. The transaction only changes what happens when something fails. The return value on success is whatever Execute returns. I add no SET NOCOUNT and no extra result sets beyond COMMIT, so rows-affected reporting should stay unchanged, though a maintainer should confirm that ReturnCode does not count messages from the COMMIT.

Two comments have to change. The file header says the header and details are written "in the same SQL batch" and should now say that batch is all-or-nothing. The note about the log insert running before the UPDATE should now say that a failed UPDATE takes the log row back with it. The comment next to the Execute call stays true, but the new COMMIT and CATCH lines above it get their own comment.

A test should force a failure part-way through a save. One way is a value longer than FillInfo or NewFillInfo allow, or a constraint on one target. The test should then assert that the result code is -100 and that QueryTargetValue and QueryTargetValueLog for that ValueID return exactly what they did before the call. That includes the earlier target in the same save, which today would have been changed. A second test should confirm that an ordinary update of 销售额 from 100 to 120 still writes one log row and updates the detail, proving the success path is untouched.

@@ -5,7 +5,8 @@
  * after "WHERE 1=1", so a condition must begin with a connector such as " AND ..." and an empty
  * string returns every row. SaveValue writes the header and then, in the same SQL batch, compares
  * each submitted target value with its stored detail row, logging and updating changes or
- * inserting new rows.
+ * inserting new rows. That batch runs in one transaction, so a failure anywhere in it rolls back
+ * the header, detail and log writes together and the save leaves nothing half written.
  */
 using System;
 using System.Collections;
@@ -178,6 +179,11 @@
             try
             {
                 long ID = 0;
+                // Everything below runs inside one transaction. Without it a failing statement
+                // ends only itself, so the header, detail and log writes before it stay in place
+                // while the rest of the batch goes on.
+                Sql.Append("BEGIN TRY \n");
+                Sql.Append("BEGIN TRAN \n");
                 // A missing ID or the value "0" inserts a new header; any other value updates the
                 // header with that ID.
                 if (ht["ID"] != null && PublicFuction.CNullToStr(ht["ID"]) != "0")
@@ -231,6 +237,8 @@
                             Sql.Append("BEGIN \n");
                             // The log insert runs before the UPDATE so it still reads the old
                             // FillInfo; reversed, the old value would already be overwritten.
+                            // If the UPDATE then fails, the surrounding transaction rolls the
+                            // log row back with it.
                             Sql.Append("INSERT INTO HR_AssessTargetValue_Detaillog(ValueID,TargetID,OldFillInfo,NewFillInfo,CreateTime,CreateUserID) \n");
                             Sql.Append(@"SELECT @ID,'" +dtTarget.Rows[i]["ID"].ToString() + @"',FillInfo," + fillParam + ",GETDATE()," + SystemUsers.UserID + " \n");
                             Sql.Append("FROM HR_AssessTargetValue_Detail WITH(NOLOCK)  \n");
@@ -260,6 +268,18 @@
                     }
                 }
 
+                // Close the transaction opened before the header statement. An error raised in
+                // the TRY block rolls back the header, detail and log writes together and is
+                // raised again with its original message, so the caller still sees the failure.
+                Sql.Append("COMMIT TRAN \n");
+                Sql.Append("END TRY \n");
+                Sql.Append("BEGIN CATCH \n");
+                Sql.Append("IF @@TRANCOUNT > 0 ROLLBACK TRAN \n");
+                Sql.Append("DECLARE @ErrMsg NVARCHAR(4000) \n");
+                Sql.Append("SELECT @ErrMsg=ERROR_MESSAGE() \n");
+                Sql.Append("RAISERROR(@ErrMsg,16,1) \n");
+                Sql.Append("END CATCH \n");
+
                 // The header statement is always appended, so the header write and every detail
                 // check reach the database in one Execute call.
                 if (Sql.Length > 0) result = DataSource.Execute(Sql.ToString(), pl);
